For month ids 1–96, the monthly reward of a VAT-paying administrator handling a married couple comes out as 1633.5, which already includes the 21 % rate that the single-debtor reward adopts only from month 97. It should be 1620 there, so early months are not overcharged.

The reward rows come in pairs: an amount for an administrator who does not pay VAT and one for an administrator who does. For a single debtor the base is 900, and the payer amount is 1080 up to month 96 and 1089 from month 97, that is 900 times 1.20 and then 900 times 1.21. For a couple the base is 1350, but the payer amount is a single row of 1633.5 covering 1 to 552. That is 1350 times 1.21, so the later rate is applied to the first 96 months as well. The rate change was evidently carried into one payer type and missed in the other.

I want to split the couple row at the same boundary: 1620 for 1 to 96 and 1633.5 for 97 to 552. Computing payer amounts from the base and a rate would also work, but every other value here is a literal row with a validity range, and the lookup already selects by type and range. A second row fits that scheme and leaves the lookup alone. A short remark above the reward rows should state how the payer amounts relate to the base, so that the next rate change reaches both types.

At month 96 with both flags true, the lookup gives 1633.5 today and will give 1620; at month 97 it gives 1633.5 both before and after. The ranges touch without overlapping, so no id from 1 to 552 loses its match, and an id outside that range still returns 0. The two comments in the reward method that call the couple amount constant become false and need rewording.

Callers see the lower amount only for couples with a VAT-paying administrator in months 1 to 96. Where a caller doubles the monthly reward, the result there drops from 3267 to 3240. Anyone enumerating the public list also finds one more row. Amounts already saved for such months probably keep the old figure until recalculated, which should be checked. A test should pin months 1, 96, 97 and 552 for both payer types, plus 1350 for the non-payer couple on both sides of the boundary.

@@ -70,11 +70,14 @@
 		{
 			return new List<SOddluzeniKoeficienty>
 			{
+				// Each Platce amount is the matching Neplatce amount plus VAT: 20 % for month ids
+				// 1–96, 21 % from 97 on. A change of the rate has to split both Platce types.
 				new SOddluzeniKoeficienty(ETyp.OdmenaNeplatce, 1, 552, 900.0M)
 				, new SOddluzeniKoeficienty(ETyp.OdmenaPlatce, 1, 96, 1080.0M)
 				, new SOddluzeniKoeficienty(ETyp.OdmenaPlatce, 97, 552, 1089.0M)
 				, new SOddluzeniKoeficienty(ETyp.OdmenaManzeleNeplatce, 1, 552, 1350.0M)
-				, new SOddluzeniKoeficienty(ETyp.OdmenaManzelePlatce, 1, 552, 1633.5M)
+				, new SOddluzeniKoeficienty(ETyp.OdmenaManzelePlatce, 1, 96, 1620.0M)
+				, new SOddluzeniKoeficienty(ETyp.OdmenaManzelePlatce, 97, 552, 1633.5M)
 				, new SOddluzeniKoeficienty(ETyp.NakladyNaBydleni, 1, 71, 4597.00M)
 				, new SOddluzeniKoeficienty(ETyp.ZivotniMinimum, 1, 85, 3126.0M)
 				, new SOddluzeniKoeficienty(ETyp.NakladyNaBydleni, 72, 84, 4863.00M)
@@ -116,8 +119,8 @@
 		public static decimal SpoctiMesicniOdmenuSpravce(int idMesicVypoctu, bool jeSpravcePlatceDPH, bool manzele)
 		{
 			// The two flags pick one of four reward types, e.g. manzele = true with
-			// jeSpravcePlatceDPH = true gives OdmenaManzelePlatce, worth 1633.5 for any month id
-			// 1–552.
+			// jeSpravcePlatceDPH = true gives OdmenaManzelePlatce, worth 1620 for month ids 1–96
+			// and 1633.5 for 97–552.
 			ETyp typ;
 			if (manzele)
 			{
@@ -141,8 +144,9 @@
 					typ = ETyp.OdmenaNeplatce;
 				}
 			}
-			// Of these four types, only OdmenaPlatce changes with the month: id 96 yields 1080 and
-			// id 97 yields 1089. An id outside 1–552 matches nothing and returns 0.
+			// Of these four types, the two Platce ones change with the month, both between ids 96
+			// and 97: OdmenaPlatce goes from 1080 to 1089, OdmenaManzelePlatce from 1620 to 1633.5.
+			// An id outside 1–552 matches nothing and returns 0.
 			return Koeficienty.FirstOrDefault(o => o.Typ == typ && o.PlatnostOd <= idMesicVypoctu && o.PlatnostDo >= idMesicVypoctu).Hodnota;
 		}
 
